The table tests can open the betting window but have no way to close it again. No test checks what a seat does once betting has closed, which happens at T-10 s when the ticket is final. A click at that point must not add a chip or take one back, on either game. The re-entry case also never checks that the seats stay locked while the old ticket is spinning. I want the fixture to be able to close and reopen betting, and I want cases on both tables that pin down that late clicks leave the stakes, balance and chips unchanged.

The shared fixture reaches the betting window through one helper, `OpenBetting`. It sets the private `playstatus` field of `GameController` to true by reflection, and its comment explains why: betting is open between "reset" and T-10 s, and the field has no other way in. Every test that places chips calls it first. The init, lucky and re-entry tests skip it and depend on the field's default. So the suite can move the window from closed to open, but never back. Closing is the transition that matters to a player: at T-10 s the ticket is final, and a click after that must be ignored.

Today the suite cannot state that rule. `SeatOverItsLimitKeepsItsStake` shows that a refused click leaves the dictionary and balance untouched, but only for the limit rule. Nothing shows the same for the time rule. If `UISetup` or `BetButton` stopped consulting `playstatus`, a left click at T-5 s would quietly take 5 off the balance, and no test would fail.

The smallest way in is to generalise the helper rather than copy it. A protected `SetBetting(bool open)` does the reflection write with the given value. `OpenBetting` becomes `SetBetting(true)` and a new `CloseBetting` is `SetBetting(false)`. Existing callers of `OpenBetting` stay exactly as they are. The field name stays in one place, so a rename in `GameController` still breaks only one line. I considered sending a real server command that ends betting instead. None of the commands the tests already send is documented here as closing the window. "reset" opens it and "lucky" comes after the spin. Going through the field is what the existing comment already endorses, so I keep to that.

On Double Chance the new case opens betting and puts 5 on "3" and 5 on "42", so the balance is 90 and 10 is in play. It then closes betting and tries a left click on "3" and a right click on "42". Under the intended rule both are refused. Each seat keeps 5, the balance stays 90, "10" stays in play, each history is still just { 5 }, and "42" keeps its green selected sprite rather than dropping back to the plain one. Without the rule, the extra click would make "3" hold 10 with a balance of 85. The right click would take "42" out of the dictionary and raise the balance back to 90, so the dictionary assertions would catch either failure.

The case then reopens betting and clicks "3" once more, expecting 10 on "3" and a balance of 85. That proves the window can be reopened. It also proves the refusal came from the closed window and not from some state the earlier clicks left behind, such as a limit. That matters because `singleBetLimit` is 50 here, well above 10.

On roulette the same rule has two kinds of seat to cover: a plain `BetButton` keyed by number and a `ButtonConnecter` keyed by its object's name. I open betting and put 5 on 17 and 5 on the split "Split1-2", leaving 90. Then I close betting and try a left click on 17 and a right click on the split. Both should change nothing: 5 on "17", 5 on "Split1-2", balance 90, and the chip texts under both still read "5". I run one frame before reading the chips, as the existing roulette test does, so that a chip wrongly destroyed by a right click would already be gone and `Chip` would return null. That makes a leak visible as a null rather than hiding behind a pending destroy.

The re-entry case is a closely related gap. After init and a reset with the same game id, it asserts that `allowBetting` is false and that the last ticket is shown as stakes. It never checks that a click is actually refused in that state. This is a different lock from `playstatus`: "reset" probably opens the window, while `allowBetting` is what keeps a re-entering player from betting again on a game already ticketed. I extend that case with one left click on 17 after the reset. It should leave the chip text at "10", keep `betHistory` empty and leave `txtInPlay` at "30". This sharpens an existing case without loosening any check in it.

There are edge cases I deliberately leave out. Repeat and Clear while closed are the main ones. Whether those buttons check `playstatus` themselves or are only made non-interactable by the UI still has to be checked, and an assertion resting on that guess would be brittle. Clicks are the path the existing comments tie to the window, so the new cases stay on clicks.

Nothing outside this file changes. `OpenBetting` keeps its name and behaviour for every existing test, and the new helpers are protected members of the abstract fixture, available to both table classes. The shared prefs file and the one-frame warm-up in each constructor are untouched, so the new cases start from the same state as their neighbours.

@@ -103,8 +103,13 @@
         }
 
         // Betting is open between "reset" and T-10 s; the field has no other way in.
-        protected void OpenBetting() =>
-            typeof(GameController).GetField("playstatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(gc, true);
+        protected void SetBetting(bool open) =>
+            typeof(GameController).GetField("playstatus", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(gc, open);
+
+        protected void OpenBetting() => SetBetting(true);
+
+        // At T-10 s the ticket is final, so betting closes and the chips already placed stay.
+        protected void CloseBetting() => SetBetting(false);
 
         protected static void Click(IPointerClickHandler seat, PointerEventData.InputButton button) =>
             seat.OnPointerClick(new PointerEventData(EventSystem.current) { button = button });
@@ -232,6 +237,32 @@
         }
 
         [Fact]
+        public void ClicksAfterBettingClosesLeaveTheStakeAsItIs()
+        {
+            OpenBetting();
+            Click(seat3, PointerEventData.InputButton.Left);
+            Click(seat42, PointerEventData.InputButton.Left);
+            CloseBetting();
+            // Once betting is closed, neither a new chip nor taking one back gets through.
+            Click(seat3, PointerEventData.InputButton.Left);
+            Click(seat42, PointerEventData.InputButton.Right);
+
+            Assert.Equal(5, gc.seatBetDict["3"]);
+            Assert.Equal(5, gc.seatBetDict["42"]);
+            Assert.Equal(90, gc.balance);
+            Assert.Equal("10", dc.txtInPlay.text);
+            Assert.Equal(new[] { 5 }, seat3.betHistory);
+            Assert.Equal(new[] { 5 }, seat42.betHistory);
+            Assert.Same(dc.greenSelectedImg, seat42.GetComponent<Image>().sprite);
+
+            // Reopened, the seat takes chips again: 5 + 5 on "3" and a balance of 90 - 5 = 85.
+            OpenBetting();
+            Click(seat3, PointerEventData.InputButton.Left);
+            Assert.Equal(10, gc.seatBetDict["3"]);
+            Assert.Equal(85, gc.balance);
+        }
+
+        [Fact]
         public void ClearRefundsAndResetsEverySeatIncludingAWonOne()
         {
             OpenBetting();
@@ -438,6 +469,25 @@
         }
 
         [Fact]
+        public void NumberAndGroupIgnoreClicksAfterBettingCloses()
+        {
+            OpenBetting();
+            Click(number17, PointerEventData.InputButton.Left);
+            Click(split, PointerEventData.InputButton.Left);
+            CloseBetting();
+            Click(number17, PointerEventData.InputButton.Left);
+            Click(split, PointerEventData.InputButton.Right);
+            // A frame runs so that a chip wrongly taken off the split would already be gone.
+            Engine.RunFrame(0.02f);
+
+            Assert.Equal(5, gc.seatBetDict["17"]);
+            Assert.Equal(5, gc.groupBetDict["Split1-2"]);
+            Assert.Equal(90, gc.balance);
+            Assert.Equal("5", Chip(number17));
+            Assert.Equal("5", Chip(split));
+        }
+
+        [Fact]
         public void ReEnteringDuringTheSpinOfTheLastTicketShowsItsStakes()
         {
             var bets = new SFSArray();
@@ -464,6 +514,12 @@
             Assert.Equal(20, gc.previousGroupBet["Split1-2"]);
             Assert.False(gc.allowBetting);
             Assert.Empty(number17.betHistory);
+
+            // The last ticket is still spinning, so a click on its seat changes nothing.
+            Click(number17, PointerEventData.InputButton.Left);
+            Assert.Equal("10", Chip(number17));
+            Assert.Equal("30", rt.txtInPlay.text);
+            Assert.Empty(number17.betHistory);
         }
     }
 }
